The portrayal catalogue tests work on a folder where every kind has exactly one entry and the colour profile has a single palette. A loader that mixed up entries, stopped after the first one in a list, or gave every palette the same colours could still pass. Real catalogues hold many entries of each kind, so the tests should cover a catalogue with several symbols, line styles, area fills and rules, and more than one palette. They should show that each keeps its own content, and that reading one symbol does not read another. Every existing check must stay.

The constructor builds an index in which colorProfiles, symbols, lineStyles, areaFills and rules each hold one element. The colour profile follows the same pattern, with one palette named Day that gives token DEPDW the values 201, 237 and 255. That is enough to prove that a file is found and parsed, but it cannot prove that the right file is found when there is a choice.

The weakness is easiest to see by imagining a faulty loader. Suppose it reads the first element of a list and ignores the rest, or hands every symbol the path of the first one. With only DANGER01 in the index, first, last and only are the same thing, so asking for DANGER01 gives a view box 10 wide either way. If a DANGER02 sits beside it with a view box 4 wide, the first fault leaves the key missing and the second gives 10 where 4 is expected.

The cause sits partly in the Item helper. It wraps a single entry in its list element, so the list and the entry are welded together. Calling it twice for symbols would produce two separate symbols elements, each with one symbol inside. A loader may well read only the first of those, and the index would no longer have the shape the tests are meant to exercise. The list wrapper therefore has to be separated from the entry.

I split the work in two: Item writes one entry, and List puts any number of entries in one list element. The rules line is spelled out by hand today only because a ruleFile carries an extra ruleType after its fileName. An optional last argument on Item covers that, so the rules can go through the same helpers. For main the resulting text is character for character what the index holds now: description, then fileName, then ruleType.

I considered leaving the shared fixture alone and having new tests write a second catalogue of their own. That would repeat the index and most of the files, and the existing test would still run against the catalogue with no neighbours in it. Extending the shared fixture means that the present assertions also hold in the presence of other entries, which makes them stronger without touching them. In particular, the path in DANGER01 must still report a stroke width of 0.32 and the symbol must still have three geometries.

The second entries must differ from the first in every value that a test reads, otherwise a mix-up would go unnoticed. DASH02 gets an interval of 2.5 against 5.4, pen colour CHBLK against CHMGD, and a reference to DANGER02. DIAMOND2 has a first vector with x at 20 where DIAMOND1 has 10. DepthArea has rule type SubTemplate and requires only DepthCommon, so it shares neither its type nor any required name with main.

Colours need a slightly different treatment. A second profile would test the outer lookup, but the likelier confusion is between palettes, because the same token appears in each of them with different values. So I keep one profile and give it a Night palette in which DEPDW is 3, 5, 8. A reader that stored colours by token alone would return one triple for both palettes, and either the Day check or the Night check would then fail. Under the present profile such a reader returns 201, 237, 255 and nothing looks wrong.

Symbols deserve their own test because they are read lazily. With one symbol, a null Svg before LoadFromFile shows only that nothing is read up front. It says nothing about whether loading one symbol also loads its neighbours, or whether loaded content lands in some shared place. I load DANGER02 first and check that DANGER01 still has a null Svg, then load DANGER01 and check that the widths are 10 and 4. Loading the second entry first also catches an implementation that always begins at the head of the list.

DANGER02 has a rect and a path but no circle, so its ordered geometries number two and the path is at index 1. Its stroke width of 0.64 is the double of the one in DANGER01, which keeps the float comparison as safe as the existing one for 0.32. The 2.5 interval and the whole numbers elsewhere are exact in single precision, so no tolerance is needed.

For the remaining kinds one test is enough. It loads the catalogue once and looks at the Night colour, DASH02, DIAMOND2 and DepthArea in turn. I stay with the properties that the tests already rely on, so these checks assume nothing new about the types. I also leave out a rule with no require at all, since whether GetRequires then gives an empty result is a separate question that these tests do not need to settle.

Some comments stop being true and have to follow. The class summary calls this the smallest catalogue with one of everything, the index comment says one entry per kind, and the colour comment mentions only the Day palette. The header speaks of a second test for the missing folder, which no longer fits once there are more tests. The comment on Item describes wrapping an entry in its list element, and that job moves to List.

The cost is small: each test writes four more short files to its temporary folder, and Dispose already deletes that folder recursively. Nothing outside the test class is affected, because both helpers are private to it. If the loader does turn out to confuse entries, the failing assertion names the value that came from the wrong file, and since every paired value differs, it should be quick to tell which entry was read instead.

@@ -3,7 +3,7 @@
  * and checks what each part turns into. The constructor writes an index file whose entries name
  * each file, and places each file in a subfolder for its kind. The catalogue is loaded from that
  * folder. Symbols are read lazily, only when LoadFromFile is called. Dispose removes the folder,
- * and a second test shows that a folder with no catalogue gives empty results.
+ * and one test shows that a folder with no catalogue gives empty results.
  */
 using System;
 using System.IO;
@@ -13,8 +13,8 @@
 namespace Drasavo.Data.Tests.Part016
 {
     /// <summary>
-    /// Writes the smallest portrayal catalogue (one colour profile, symbol, line style, area fill
-    /// and rule) and loads it as S100CatalogueManager does for a product.
+    /// Writes a small portrayal catalogue (one colour profile with two palettes, and two symbols,
+    /// line styles, area fills and rules) and loads it as S100CatalogueManager does for a product.
     /// </summary>
     public class S100PortrayalCatalogueTests : IDisposable
     {
@@ -26,21 +26,24 @@
 
         public S100PortrayalCatalogueTests()
         {
-            // The index lists one entry per kind. The loader finds each file by the fileName given
-            // here, under the subfolder the constructor writes it to.
+            // The index lists two entries per kind, except for the single colour profile. The loader
+            // finds each file by the fileName given here, under the subfolder it is written to.
             Write("portrayal_catalogue.xml",
                 "<portrayalCatalog productId='S-102' version='1.0.0'>" +
-                Item("colorProfiles", "colorProfile", "colorProfile", "colorProfile.xml") +
-                Item("symbols", "symbol", "DANGER01", "DANGER01.svg") +
-                Item("lineStyles", "lineStyle", "DASH01", "DASH01.xml") +
-                Item("areaFills", "areaFill", "DIAMOND1", "DIAMOND1.xml") +
-                "<rules><ruleFile id='main'><description><name>main</name></description><fileName>main.lua</fileName><ruleType>TopLevelTemplate</ruleType></ruleFile></rules>" +
+                List("colorProfiles", Item("colorProfile", "colorProfile", "colorProfile.xml")) +
+                List("symbols", Item("symbol", "DANGER01", "DANGER01.svg"), Item("symbol", "DANGER02", "DANGER02.svg")) +
+                List("lineStyles", Item("lineStyle", "DASH01", "DASH01.xml"), Item("lineStyle", "DASH02", "DASH02.xml")) +
+                List("areaFills", Item("areaFill", "DIAMOND1", "DIAMOND1.xml"), Item("areaFill", "DIAMOND2", "DIAMOND2.xml")) +
+                List("rules",
+                    Item("ruleFile", "main", "main.lua", "<ruleType>TopLevelTemplate</ruleType>"),
+                    Item("ruleFile", "DepthArea", "DepthArea.lua", "<ruleType>SubTemplate</ruleType>")) +
                 "</portrayalCatalog>");
             // The colour profile defines token DEPDW and gives it sRGB 201, 237, 255 in the "Day"
-            // palette.
+            // palette and 3, 5, 8 in the "Night" palette.
             Write("ColorProfiles/colorProfile.xml",
                 "<colorProfile><colors><color token='DEPDW' name='deep water'><description>deep</description></color></colors>" +
-                "<palette name='Day'><item token='DEPDW'><cie><xyL><x>0.3</x><y>0.3</y><L>90</L></xyL></cie><srgb><red>201</red><green>237</green><blue>255</blue></srgb></item></palette></colorProfile>");
+                "<palette name='Day'><item token='DEPDW'><cie><xyL><x>0.3</x><y>0.3</y><L>90</L></xyL></cie><srgb><red>201</red><green>237</green><blue>255</blue></srgb></item></palette>" +
+                "<palette name='Night'><item token='DEPDW'><cie><xyL><x>0.3</x><y>0.3</y><L>2</L></xyL></cie><srgb><red>3</red><green>5</green><blue>8</blue></srgb></item></palette></colorProfile>");
             // The SVG has three shapes in order: a rect, a path with its own stroke width, and a
             // circle.
             Write("Symbols/DANGER01.svg",
@@ -53,14 +56,33 @@
             // The rule file uses two forms of require: a single-quoted name with no parentheses,
             // and a double-quoted name in parentheses.
             Write("Rules/main.lua", "require 'PortrayalModel'\nrequire(\"S100Scripting\")\nfunction PortrayalMain() end");
+            // The second entry of each kind differs from the first in every value the tests read,
+            // so content taken from the wrong file shows up.
+            Write("Symbols/DANGER02.svg",
+                "<svg xmlns='http://www.w3.org/2000/svg' viewBox='-2 -2 4 4'><rect class='symbolBox layout' x='-2' y='-2' width='4' height='4'/>" +
+                "<path d='M 0,0 L 2,2' class='sl f0 sCHMGD' style='stroke-width: 0.64'/></svg>");
+            Write("LineStyles/DASH02.xml",
+                "<lineStyle><intervalLength>2.5</intervalLength><pen width='0.64'><color>CHBLK</color></pen><dash><start>0</start><length>1.5</length></dash><symbol reference='DANGER02'><position>2</position></symbol></lineStyle>");
+            Write("AreaFills/DIAMOND2.xml",
+                "<symbolFill><areaCRS>GlobalGeometry</areaCRS><symbol reference='DANGER02'/><v1><x>20</x><y>0</y></v1><v2><x>0</x><y>20</y></v2></symbolFill>");
+            Write("Rules/DepthArea.lua", "require 'DepthCommon'\nfunction DepthArea() end");
         }
 
         /// <summary>
-        /// Wraps one entry in its list element, using the id as both the element id and its name.
+        /// Puts all entries of one kind into a single list element, in the order given.
         /// </summary>
-        static string Item(string list, string element, string id, string file)
+        static string List(string name, params string[] items)
         {
-            return "<" + list + "><" + element + " id='" + id + "'><description><name>" + id + "</name></description><fileName>" + file + "</fileName></" + element + "></" + list + ">";
+            return "<" + name + ">" + string.Concat(items) + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// Writes one entry, using the id as both the element id and its name. Elements that only
+        /// some kinds have, such as the rule type, follow the file name.
+        /// </summary>
+        static string Item(string element, string id, string file, string extra = "")
+        {
+            return "<" + element + " id='" + id + "'><description><name>" + id + "</name></description><fileName>" + file + "</fileName>" + extra + "</" + element + ">";
         }
 
         /// <summary>
@@ -115,6 +137,45 @@
         }
 
         [Fact]
+        public void SecondEntriesKeepTheirOwnContent()
+        {
+            var catalogue = new S100PortrayalCatalogue(folder);
+
+            // The same token has another colour in the other palette.
+            SRGB night = catalogue.ColourProfiles["colorProfile"].Pallets["Night"].Items["DEPDW"].SRGB;
+            Assert.Equal(new byte[] { 3, 5, 8 }, new[] { night.Red, night.Green, night.Blue });
+
+            LineStyle dash = catalogue.LineStyles["DASH02"];
+            Assert.Equal(2.5f, dash.IntervalLength);
+            Assert.Equal("CHBLK", dash.Stroke.Colour);
+            Assert.Equal("DANGER02", Assert.Single(dash.SymbolReferences).Reference);
+
+            Assert.Equal(20f, catalogue.AreaFills["DIAMOND2"].SymbolFill.V1.x);
+
+            Rule rule = catalogue.Rules["DepthArea"];
+            Assert.Equal("SubTemplate", rule.RuleType);
+            Assert.Equal(new[] { "DepthCommon" }, rule.GetRequires());
+        }
+
+        [Fact]
+        public void LoadingOneSymbolLeavesTheOtherUnread()
+        {
+            var catalogue = new S100PortrayalCatalogue(folder);
+            Symbol first = catalogue.Symbols["DANGER01"];
+            Symbol second = catalogue.Symbols["DANGER02"];
+
+            second.LoadFromFile();
+            Assert.Null(first.Svg);
+            Assert.Equal(2, second.Svg.GeometriesOrdered.Count);
+            Assert.Equal(0.64f, Assert.IsType<SymbolPath>(second.Svg.GeometriesOrdered[1]).StrokeWidth);
+
+            // Reading the first symbol afterwards does not replace what the second one holds.
+            first.LoadFromFile();
+            Assert.Equal(10f, first.Svg.ViewBox.width);
+            Assert.Equal(4f, second.Svg.ViewBox.width);
+        }
+
+        [Fact]
         public void MissingCatalogueLeavesEverythingEmpty()
         {
             // A folder that does not exist does not throw: the product id stays null and the
